The array handle exposes a flat range as well as row and column bounds, but a caller holding a row and column cannot ask which flat position they occupy, nor turn a flat position back into a row and column. Each caller has to repeat the row-major arithmetic, and a version based only on the row and column bounds goes wrong once the flat range has been moved.

Make the handle convert in both directions, always following its current flat range. Indices outside the array should be rejected with an argument error. Existing members keep their behaviour.

The handle describes the same elements in two ways. One is a flat range, with a lower bound at byte 4 and a length at byte 8. The other is a pair of row and column bounds, each stored as a lower bound and a count. Nothing connects the two for a single element. The closest help is BeginPosition, which gives the row-major position of the first element only, as the row width times theRowLower plus theColLower.

A caller can extend that formula by hand to any element: the row width times the row, plus the column. For rows 1 to 3 and columns 1 to 4, row 2 and column 3 give 4*2+3 = 11. That is correct as long as the flat range starts at 5, which is the value BeginPosition documents for those bounds. I expect a freshly built array to start there, though this still has to be checked against the native side.

The formula breaks after UpdateLowerBound. That method moves only the start of the flat range and leaves the length alone, and its documentation says nothing about rows and columns. After UpdateLowerBound(0) on the 3 by 4 array, the flat range is 0 to 11. The hand-written formula still gives 11 for row 2 and column 3, but 11 is now the last position, which belongs to row 3 and column 4. The caller gets a valid position for the wrong element, so nothing signals the mistake.

I therefore want the conversion on the instance, measured from Lower(), and not another static helper beside BeginPosition. A static helper would need the flat lower bound as an extra argument, and forgetting to refresh that argument would bring the same error back. Position takes only theRow and theCol and computes Lower() plus the row offset times NbColumns() plus the column offset. With Lower() at 5 this gives 5 + 1*4 + 2 = 11, and with Lower() at 0 it gives 6. UpdateUpperBound moves the start too: with length 12 and theUpper 12 the lower bound becomes 1, and the same element is at 7.

The reverse direction is RowAndColumn, which returns both values through out parameters. Dividing the offset from Lower() by the column count gives the row offset, and the remainder gives the column offset. Position 11 with a lower bound of 5 has offset 6, so the row is 1 + 6/4 = 2 and the column is 1 + 6%4 = 3. I prefer one method to separate row and column queries, because both results come from the same offset and a caller walking the flat range needs both.

Range checks matter here because row-major arithmetic hides bad columns. Row 2 and column 5 in the example would give 5 + 4 + 4 = 13, which is the position of row 3 and column 1. So Position checks the row and the column separately against their own bounds, and does not merely check that the result lies in the flat range. Each failure throws ArgumentOutOfRangeException naming the offending parameter. System is the namespace for that type, so nothing beyond the base library is needed.

The empty array needs some care. Each upper bound is lower + count - 1, so a count of zero puts the upper bound one below the lower bound and no index can pass the check. Position then throws for any row or column. RowAndColumn checks the flat range before it divides, so a flat length of zero ends in the argument error and never reaches a division by a column count of zero. The checks also compare indices directly with the bounds before subtracting, so an extreme argument such as int.MinValue cannot wrap around into something that looks valid.

Both methods build on the existing bound members and do not read the raw offsets again. This keeps the field layout knowledge where it already is, and those members already keep the wrapper reachable during their own reads. The header comment says that members other than Resize access the native fields directly, so it has to name these two as exceptions. The comments on BeginPosition, UpdateLowerBound and UpdateUpperBound should also say how each relates to the new conversion, since this is exactly where a reader would otherwise reach for the static formula.

For callers this is purely additive. The kernel tests already construct this handle from a new native instance, and that construction needs no adjustment.

A test should pin down the 3 by 4 example in both directions, including the corners: with a lower bound of 5, position 5 is row 1 and column 1, and position 16 is row 3 and column 4. It should repeat the round trip after UpdateLowerBound(0), where row 2 and column 3 must give 6. It should also confirm that column 5, row 0, position 4 and position 17 are rejected in the unmoved case, and that an empty array rejects everything.

@@ -4,7 +4,9 @@
  * at byte 4, length at 8), a flag byte at 16, and row and column lower/count pairs at 20/24 and
  * 28/32. Its transient base part starts 36 bytes in. Each upper bound is worked out as lower +
  * count - 1, and each member calls GC.KeepAlive after its access so the wrapper stays reachable
- * until then.
+ * until then. Position and RowAndColumn are the exceptions: they convert between a row and column
+ * and the flat range, and are worked out from the results of the other members. Both count row by
+ * row from the current flat lower bound, so they stay right after that bound is moved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Gives the row-major flat position of the first element, which is the row width times
         /// theRowLower plus theColLower. For rows 1 to 3 and columns 1 to 4 the width is 4, so the
-        /// result is 4*1+1 = 5.
+        /// result is 4*1+1 = 5. Only the arguments decide it. For an element of an existing array
+        /// use Position, which also follows UpdateLowerBound and UpdateUpperBound.
         /// </summary>
         public static int BeginPosition(int theRowLower, int parameter1, int theColLower, int theColUpper)
         {
@@ -147,6 +150,26 @@
             var ____result = *(int*)((byte*)NativeInstance + 28) + *(int*)((byte*)NativeInstance + 32) - 1;
             GC.KeepAlive(this);
             return ____result;
+        }
+        
+        /// <summary>
+        /// Gives the flat position, between Lower and Upper, of the element at the given row and
+        /// column. For rows 1 to 3, columns 1 to 4 and a Lower of 5, row 2 and column 3 give
+        /// 5 + 1*4 + 2 = 11.
+        /// </summary>
+        public int Position(int theRow, int theCol)
+        {
+            // Row and column are checked apart, since a column past the end of its row would
+            // otherwise give the position of an element in the next row.
+            if (theRow < LowerRow() || theRow > UpperRow())
+            {
+                throw new ArgumentOutOfRangeException(nameof(theRow), theRow, "The row is outside the array.");
+            }
+            if (theCol < LowerCol() || theCol > UpperCol())
+            {
+                throw new ArgumentOutOfRangeException(nameof(theCol), theCol, "The column is outside the array.");
+            }
+            return Lower() + (theRow - LowerRow()) * NbColumns() + (theCol - LowerCol());
         }
         
         /// <summary>
@@ -184,7 +207,26 @@
         }
         
         /// <summary>
+        /// Reverses Position: gives the row and column of the element at a flat position. For rows
+        /// 1 to 3, columns 1 to 4 and a Lower of 5, position 11 gives row 2 and column 3.
+        /// </summary>
+        public void RowAndColumn(int thePosition, out int theRow, out int theCol)
+        {
+            // An empty array has Upper below Lower, so it always throws here and the division
+            // below never sees a column count of zero.
+            if (thePosition < Lower() || thePosition > Upper())
+            {
+                throw new ArgumentOutOfRangeException(nameof(thePosition), thePosition, "The position is outside the array.");
+            }
+            var anOffset = thePosition - Lower();
+            var aNbColumns = NbColumns();
+            theRow = LowerRow() + anOffset / aNbColumns;
+            theCol = LowerCol() + anOffset % aNbColumns;
+        }
+        
+        /// <summary>
         /// Only the start moves and the length at byte 8 stays, so Upper shifts by the same amount.
+        /// Row and column bounds stay too, and the results of Position shift with the start.
         /// </summary>
         public void UpdateLowerBound(int theLower)
         {
@@ -194,7 +236,8 @@
         
         /// <summary>
         /// Keeps the length and places the start so the range ends at theUpper. With length 5 and
-        /// theUpper 10, the lower bound becomes 6.
+        /// theUpper 10, the lower bound becomes 6. Row and column bounds stay, and the results of
+        /// Position shift with the start.
         /// </summary>
         public void UpdateUpperBound(int theUpper)
         {
